The role code for a single user repeats itself. The cache entries that go stale when a user's roles change are spelled out separately in each method that changes them, and the cache key for a user's roles is built by hand wherever it is needed. The case-insensitive comparison of role names is written out in full each time, and reading a user's roles mixes cached and uncached handling in one body. Each of these rules should be stated once, so that a later change cannot miss a place. Results, cache keys, lifetimes and public members must stay as they are.

The trouble here is repetition of small rules that have to agree with each other. `GetRoles(int userID, bool cacheable)` builds the key `"UserRoles:" + userID`, and both `RemoveUserFromAllRoles` and `AddUserToRoles` build the same key again in order to drop the entry. If the prefix changes in one of the three and not in the others, nothing fails to compile: the console simply goes on showing old roles until the cached list expires.

The two methods that change a user's roles also end in the same pair of calls, one removing the `"UserRoles:"` entry and one removing the `"User:"` entry. That pair is really one rule, namely what becomes stale when a user's roles change. A third cached value, or a third method that changes roles, would mean remembering to copy the whole pair. I want the rule to have one home, so that both methods say only that the user's cached data must go.

The name comparison has the same shape. `GetRolesCanConnectToUser` spells out `string.Equals` with `StringComparison.OrdinalIgnoreCase` twice, once for `Everyone` and once for `RegisteredUsers`, and `GetRoles(int, bool)` does it a third time inside a nested lambda. The idea that role names match regardless of case is worth one small method, and the idea that a role is one of the system's own is worth another. The filter then reads as what its comment says: all but the system's own.

The per-user read is the least direct part. `cacheable` is tested twice, first to decide whether to look in the cache and later to decide whether to store the result, with a null standing in for "not looked up" in between. I prefer to deal with the uncached case first and return at once, which leaves an ordinary read-through for the cached case. Both need the same loading step, so that step becomes a private method, and the flag is consulted once.

I consider a general helper that takes a key, a lifetime and a delegate and does the read-through for any list. For this method it would hide four plain lines behind a delegate, and it would still need the uncached branch beside it. Sharing just the prefix as a constant is the other obvious option, but it leaves the concatenation and the pair of removals repeated. Small private methods cover both without touching the public surface.

Take user 42, whose stored names are `blogadministrator` and `RegisteredUsers`, with `SystemAdministrator`, `BlogAdministrator`, `Everyone` and `RegisteredUsers` as the full set of roles. Today the filter first drops `Everyone` and `RegisteredUsers`, then keeps those whose name matches one of the user's, so the result is the single role `BlogAdministrator`. Under the new lines the same two steps run in the same order with the same comparison, and the result is again just `BlogAdministrator`. With `cacheable` true it is stored under `UserRoles:42` for `WebCache.MinuteFactor`, as now; with false the cache entry for this user is neither read nor written.

The negation needs a careful look. The present filter keeps a role when it is not `Everyone` and not `RegisteredUsers`; the new one keeps it when it is not (`Everyone` or `RegisteredUsers`), which is the same condition. The static `string.Equals` accepts nulls on either side, and I keep that form and not an instance call, so a role with a null name still passes through the filter and does not throw. An empty list of roles is still a cacheable result, because only null counts as a miss.

For the two changing methods the order matters: the data provider is called first and the entries are dropped afterwards, `"UserRoles:"` before `"User:"`. I keep that. For user 42 both methods remove `UserRoles:42` and then `User:42`, exactly as today. If adding a role throws halfway through `roleNames`, the entries are still not dropped, also as today; changing that would be a change of behaviour and does not belong here.

Callers need no attention. The roles editor in the console reads with `GetRoles(sbContext.UserID, true)` and saves by calling `RemoveUserFromAllRoles` and then `AddUserToRoles`, and all three signatures stand. The `"User:"` key is probably filled by the code that loads users, so its text must remain exactly what it is, and I only gather the place where it is removed.

A test should pin down the behaviour, not the helpers. It should check that a name in different case still matches, that `Everyone` and `RegisteredUsers` never appear in either list, and that a cached read returns the stored list until either changing method runs, after which the next read goes back to the provider. An uncached read should return fresh roles even while a cached list exists, and should leave that cached list alone.

@@ -99,8 +99,7 @@
         /// </summary>
         public static List<Role> GetRolesCanConnectToUser()
         {
-            return GetRoles().FindAll(r => !string.Equals(r.RoleName, Everyone, StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(r.RoleName, RegisteredUsers, StringComparison.OrdinalIgnoreCase));
+            return GetRoles().FindAll(r => !IsSystemRole(r));
         }
 
         /// <summary>
@@ -110,14 +109,15 @@
         /// </summary>
         public static List<Role> GetRoles(int userID, bool cacheable)
         {
-            string cacheKey = "UserRoles:" + userID;
-            List<Role> roles = cacheable ? WebCache.Get(cacheKey) as List<Role> : null;
+            if (!cacheable)
+                return LoadUserRoles(userID);
+
+            string cacheKey = GetUserRolesCacheKey(userID);
+            List<Role> roles = WebCache.Get(cacheKey) as List<Role>;
             if (roles == null)
             {
-                string[] names = GetUserRoleNames(userID);
-                roles = GetRolesCanConnectToUser().FindAll(r => Array.Exists(names, n => string.Equals(n, r.RoleName, StringComparison.OrdinalIgnoreCase)));
-                if (cacheable)
-                    WebCache.Insert(cacheKey, roles, WebCache.MinuteFactor);
+                roles = LoadUserRoles(userID);
+                WebCache.Insert(cacheKey, roles, WebCache.MinuteFactor);
             }
             return roles;
         }
@@ -129,8 +129,7 @@
         public static void RemoveUserFromAllRoles(int userID)
         {
             CommonDataProvider.Instance().RemoveUserFromAllRoles(userID);
-            WebCache.Remove("UserRoles:" + userID);
-            WebCache.Remove("User:" + userID);
+            ClearUserCache(userID);
         }
 
         /// <summary>
@@ -141,8 +140,7 @@
         {
             foreach (string roleName in roleNames)
                 CommonDataProvider.Instance().AddUserToRole(userID, roleName);
-            WebCache.Remove("UserRoles:" + userID);
-            WebCache.Remove("User:" + userID);
+            ClearUserCache(userID);
         }
 
         #endregion
@@ -153,5 +151,52 @@
         /// </summary>
         public static readonly string ContentAdministrator = "ContentAdministrator";
         public static readonly string BookmarkAdministrator = "BookmarkAdministrator";
+
+        /// <summary>
+        /// 读取用户被分配的角色，不经过用户角色缓存
+        /// Reads the roles the user was put in, past the cache of the user's roles.
+        /// </summary>
+        private static List<Role> LoadUserRoles(int userID)
+        {
+            string[] names = GetUserRoleNames(userID);
+            return GetRolesCanConnectToUser().FindAll(r => Array.Exists(names, n => IsSameRoleName(n, r.RoleName)));
+        }
+
+        /// <summary>
+        /// 是否系统内部的角色
+        /// Whether the role is one of the system's own.
+        /// </summary>
+        private static bool IsSystemRole(Role role)
+        {
+            return IsSameRoleName(role.RoleName, Everyone) || IsSameRoleName(role.RoleName, RegisteredUsers);
+        }
+
+        /// <summary>
+        /// 比较角色名，不区分大小写
+        /// Compares role names, ignoring case.
+        /// </summary>
+        private static bool IsSameRoleName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 用户角色的缓存键
+        /// The cache key of the user's roles.
+        /// </summary>
+        private static string GetUserRolesCacheKey(int userID)
+        {
+            return "UserRoles:" + userID;
+        }
+
+        /// <summary>
+        /// 用户的角色改变后，清除相关的缓存
+        /// Drops what is cached for the user once the user's roles have changed.
+        /// </summary>
+        private static void ClearUserCache(int userID)
+        {
+            WebCache.Remove(GetUserRolesCacheKey(userID));
+            WebCache.Remove("User:" + userID);
+        }
     }
 }
